The password-expiry warning and the session-end timer both do their date arithmetic by turning dates into text and parsing them back. The expiry count then goes through minutes and is divided down to days. This makes two simple subtractions hard to follow and ties them to text formats for no benefit.

Work directly with dates and times in both places, so that the days left and the minutes left can be read straight from the code. The 90-day cloud period, the number of days shown and the timer length must stay as they are today.

The expiry check wants one number: how many whole days are left before the password reaches its renewal limit. Today it gets there by formatting today minus the period as yyyy/MM/dd, formatting the last change date the same way, parsing both strings back into dates, subtracting them, converting the gap to total minutes, and dividing by 60 and then by 24. Only the subtraction is real work. The strings exist to drop the time of day, and the minutes exist only to be divided away again.

The session timer has the same habit. It writes the current time as HH:mm and immediately parses it back, purely to lose the seconds, and then subtracts it from the parsed end time. A reader has to know that parsing a bare clock time attaches the current day before the subtraction makes sense. The variables carry the style too: strDataRenovarSenha and vDataLogin are text although they stand for moments in time, and the gap is called hours although it is only ever read in minutes.

I want DateTime values all the way through. For the expiry, DateTime.Today.AddDays with the negated period gives the cut-off, the Date property of the change date removes its time of day, and the Days property of the difference is the answer. Both operands sit at midnight, so the gap is always a whole number of days and Days loses nothing compared with the integer division, including when the gap is zero or negative.

The two branches that choose the period differ only in the number of days, yet each repeats the whole date expression, and the cloud branch even parses the literal "90". Choosing the number first and computing the cut-off once says the same thing with less to compare. Cloud installs still get 90 and the others still get dias_renovar_senha. I leave the guard above alone, so a user value of zero keeps switching the check off even on a cloud install.

Take a 30-day period, today being 30 May 2024, and a password changed on 3 May 2024 at 14:20. The present lines build "2024/04/30" and "2024/05/03", find 4320 minutes between them, and divide down to 3. The new lines subtract 30 April from 3 May as dates and read 3 from Days. That lies within the 1 to 5 days the warning covers, so the user is told the same thing. If the change were on 30 April, both forms give 0 and no warning is due.

For data_alt_senha I pass the column value straight to Convert.ToDateTime instead of taking its text first. A date column comes through as it is, and a text column is still parsed under the current culture. A null still fails, though with a cast exception where the empty string used to give a format exception. The surrounding error handling probably treats both alike, which is worth confirming, as is the column's type. I see no reason to keep a trip through text just to preserve which exception a null produces.

The timer needs more care, because cutting off the seconds is part of its result. At 14:30:45 with an end time of 15:00, the present lines compare 15:00 with 14:30 and get 30 minutes, hence 1,800,000 ms. Subtracting DateTime.Now directly would give 29.25 minutes, rounded to 29, and the logout would come a minute sooner. So I build the current minute explicitly from the date, hour and minute of a single reading of the clock, and the result stays at 30.

The end time in Session_Horario_Fim arrives as text, so that one parse is legitimate and stays, with the same failure when the value is not a time. I parse it before reading the clock: if midnight falls between the two steps, the end time belongs to the earlier day and the gap comes out negative, rather than gaining a whole day. I also keep Convert.ToInt32 on TotalMinutes, since an end time that carries seconds is rounded today and should still be.

Another route would be to keep the strings and fix their parsing with an exact format and an invariant culture. That would make the conversions safer but leave them in place, and nothing in either calculation consumes the text. A shared helper for the two calculations does not appeal to me either: one counts calendar days and the other counts clock minutes, so they have little in common beyond the subtraction.

A test should pin the expiry count with a change date late in the evening, so that the time of day cannot shift the result, and with gaps of 0, 1, 5 and 6 days around the warning range. It should cover the cloud period with a user value other than 90. For the timer, it should pin a current time with seconds past the minute, an end time already gone by, and an end time after midnight, which still gives a negative gap.

@@ -764,30 +764,18 @@
                     // CODIGO_GRUPO_MELDAREL are never warned.
                     if (Int32.Parse(dr["dias_renovar_senha"].ToString()) > 0 && Int32.Parse(dr["grupo"].ToString()) != CWB.CODIGO_GRUPO_MELDAREL)
                     {
-                        string strDataAltSenha;
-                        string strDataRenovarSenha;
-                        int numeroPeriodoTempoExpirarSenha;
-
                         // Cloud installs use a fixed 90-day period; others use the user's own
                         // dias_renovar_senha.
-                        if (ehCloudMELDAREL) {
-                            strDataRenovarSenha = DateTime.Now.AddDays(-Int32.Parse("90")).ToString("yyyy/MM/dd");
-                        }
-                        else
-                        {
-                            strDataRenovarSenha = DateTime.Now.AddDays(-Int32.Parse(dr["dias_renovar_senha"].ToString())).ToString("yyyy/MM/dd");
-                        }
-                        // Both dates are cut to yyyy/MM/dd, so the time of day drops out of the
+                        int diasRenovarSenha = ehCloudMELDAREL ? 90 : Int32.Parse(dr["dias_renovar_senha"].ToString());
+
+                        // Both values are dates at midnight, so the time of day drops out of the
                         // day count below.
-                        strDataAltSenha = (Convert.ToDateTime(dr["data_alt_senha"].ToString())).ToString("yyyy/MM/dd");
+                        DateTime dataRenovarSenha = DateTime.Today.AddDays(-diasRenovarSenha);
+                        DateTime dataAltSenha = Convert.ToDateTime(dr["data_alt_senha"]).Date;
 
                         // Days left equal the last change date minus (today minus the period).
                         // With a 30-day period and a change 27 days ago, that is 3 days.
-                        numeroPeriodoTempoExpirarSenha = Convert.ToInt32((Convert.ToDateTime(strDataAltSenha) - Convert.ToDateTime(strDataRenovarSenha)).TotalMinutes);
-
-                        // Integer division turns minutes into whole days: 4320 minutes becomes
-                        // 4320/60/24 = 3.
-                        numeroPeriodoTempoExpirarSenha = numeroPeriodoTempoExpirarSenha / 60 / 24;
+                        int numeroPeriodoTempoExpirarSenha = (dataAltSenha - dataRenovarSenha).Days;
 
                         // The warning appears only with 1 to 5 days left; a password already at or
                         // past its limit gives zero or less and is not flagged here.
@@ -838,23 +826,19 @@
 
     protected void Calcular_Intervalo_Timer()
     {
-        // Both times are read as clock times of the current day, so an end time after midnight
-        // gives a negative gap.
-        string vDataLogin = DateTime.Now.ToString("HH:mm");
-        string vHorarioFim;
-
-        vHorarioFim = this.Session["Session_Horario_Fim"].ToString();
-
-        int diferencaEmMinutos;
-
-        // Requires Session["Session_Horario_Fim"] to parse as a time; otherwise Convert.ToDateTime
-        // throws.
-        TimeSpan hours = Convert.ToDateTime(vHorarioFim) - Convert.ToDateTime(vDataLogin);
+        // The end time is read as a clock time of the current day, so an end time after midnight
+        // gives a negative gap. It must parse as a time; otherwise Convert.ToDateTime throws.
+        DateTime horarioFim = Convert.ToDateTime(this.Session["Session_Horario_Fim"].ToString());
+
+        // The current time is cut to the minute, so the seconds already elapsed do not shorten the
+        // gap.
+        DateTime agora = DateTime.Now;
+        DateTime minutoAtual = agora.Date.AddHours(agora.Hour).AddMinutes(agora.Minute);
 
         // At 14:30 with an end time of 15:00, the gap is 30 minutes, so the interval is 30*60*1000
         // = 1,800,000 ms. An end time already past makes the gap negative, Math.Max raises it to 1
         // ms, and the timer logs out almost at once.
-        diferencaEmMinutos = Convert.ToInt32(hours.TotalMinutes);
+        int diferencaEmMinutos = Convert.ToInt32((horarioFim - minutoAtual).TotalMinutes);
 
         //Exemplo: Agora são 09:00 e Horario_Fim é 09:10
 
